The user lookup contract in `IUserService` contradicts itself. `FindByIdAsync` and `FindByEmailAsync` are documented to return null when no user matches, but their signatures promise a non-null `ZallelorUser`. `FindByNameAsync` is already declared nullable, and the concrete `UserService` already returns nullable users from all three lookups.

Code that depends on the interface therefore gets no nullable-reference warning when it uses the result of an ID or email lookup without checking it. A missing user then turns into a runtime null dereference. All three lookups should declare the "not found" case the same way, matching their documentation.

The interface declares three lookup methods that share one documented contract: each returns the user, or null if it does not exist. Only `FindByNameAsync` states this in its type, as `Task<ZallelorUser?>`. `FindByIdAsync` and `FindByEmailAsync` are declared as `Task<ZallelorUser>` with no question mark. Their `<returns>` comments still say 存在しない場合はnull, so the signature and the documentation disagree on those two members.

I know what the concrete `UserService` does. It declares `public async Task<ZallelorUser?> FindByIdAsync(string userId)` and `public async Task<ZallelorUser?> FindByEmailAsync(string email)`. The implementation already admits the null case, and the interface is the only place that hides it. With nullable reference types enabled, this mismatch only produces a nullability warning on the implementing class, not an error, which is probably why it went unnoticed. The real harm is at the call sites that depend on `IUserService` rather than the concrete class.

Take a caller that does `var user = await userService.FindByIdAsync("no-such-id");` and then reads `user.UserName`. Today the compiler sees `ZallelorUser` and stays silent. At runtime the implementation returns null for an unknown ID, and the property access throws a `NullReferenceException`. After the change the declared type is `ZallelorUser?`. The same line draws a possible-null-dereference warning, which pushes the caller to add the check that endpoints need anyway, for example to answer with a not-found result. The email lookup behaves the same way: `FindByEmailAsync("unknown@example.invalid")` returns null under both versions, but only the new declaration says so.

There are two ways to make the contract consistent. One is to keep the non-null signatures and make the implementation throw when nothing is found. That would change runtime behaviour for every existing caller that already compares the result with null. It would also contradict the documented contract and the nullable `FindByNameAsync` next to these methods. The other is to make the interface say what the implementation and the comments already say. I take the second. It changes no runtime behaviour, only the static type callers see, and it puts all three lookups under one convention.

The change touches exactly two places: the return type of `FindByIdAsync` and the return type of `FindByEmailAsync`. Both `<returns>` comments already describe the null case correctly, so no comment needs rewording.

I also checked whether other members have the same problem. `ValidateApiKeyAsync` is already `Task<ZallelorApiKey?>` and documented as returning null when invalid, so it is consistent. `CreateApiKeyAsync` is documented as returning the generated key with no null case, so its non-null type is right. The list-returning methods never promise null. Nothing else in the interface needs the same correction.

On compatibility, the method names and parameter lists stay as they are. The concrete `UserService` already returns `Task<ZallelorUser?>`, so its signatures now match the interface exactly and the nullability mismatch warning on the class goes away. The known endpoint usage of the interface is `GetEffectivePermissionsAsync`, which this change does not touch. Other consumers of the two lookups probably exist elsewhere. They keep compiling, because nullable annotations never turn a build into a failure unless warnings are treated as errors. Where they dereference without a check, they now get a warning, which is the point. Whether the build treats warnings as errors still has to be checked before merging. If it does, those call sites need their missing null checks added in the same piece of work.

A test for this is mostly a compile-time concern, but the runtime side is worth pinning. Calling `FindByIdAsync` with an ID that has no user should return null rather than throw. Calling `FindByEmailAsync` with an unregistered address should do the same. Each test should then assert `Assert.Null` on the result through an `IUserService` reference. That documents the contract the interface now states, and it would catch a future attempt to switch the implementation to throwing without also updating the declaration.

@@ -12,7 +12,7 @@
     /// </summary>
     /// <param name="userId">ユーザーID</param>
     /// <returns>ユーザー情報、存在しない場合はnull</returns>
-    Task<ZallelorUser> FindByIdAsync(string userId);
+    Task<ZallelorUser?> FindByIdAsync(string userId);
 
     /// <summary>
     /// 指定された名前のユーザーを検索
@@ -26,7 +26,7 @@
     /// </summary>
     /// <param name="email">メールアドレス</param>
     /// <returns>ユーザー情報、存在しない場合はnull</returns>
-    Task<ZallelorUser> FindByEmailAsync(string email);
+    Task<ZallelorUser?> FindByEmailAsync(string email);
 
     /// <summary>
     /// ユーザーを作成
